The parameter form previews the document header settings on the main form as soon as they change, but the grid settings do nothing until they are saved and the main form reloads them. A user changing grid font size, bold, header height, row height or cell borders cannot see the result before committing it.

Grid changes should show on the passed grid right away, the same way document changes show on the labels. Values that cannot be read, or that fall outside the offered ranges, should leave the grid alone. Empty-row filling and free-space adjustment stay save-only, and saving works as before.

Today the form treats the two groups of settings unevenly. The document group has live handlers. `dtFontSizeDoc_TextChanged` and `chkFontBoldDoc_CheckedChanged` push size and bold onto the six labels passed to `SetStartFormParamDoc`, guarded by `blnFormLoad` so that Load itself does not restyle anything. The grid group has no such handlers. `dtcFontSizeGrd`, `chkFontBoldGrd`, `dtcColHeadersHeight`, `dtcRowsHeight` and `dtcCellBorderStyle` are filled in Load and read only by `btnSaveParamGrid_Click`, which joins them into the colon-separated string under `CompleteItem-Grd`. The form already holds the grid in `mclstCompleteLine`, and `btnDefaultrParamGrid_Click` already writes column widths into it directly, so nothing stops the form from showing the other grid settings on it too.

I want one preview handler per grid control. Each handler reads the control, checks the value and applies it to `mclstCompleteLine`. Font size and bold go onto `DefaultCellStyle.Font` through the existing static helpers `ChangeFontSize` and `ChangeFontBold`. Both already keep the font name, unit and charset and return the same instance when nothing changes. Header height goes onto `ColumnHeadersHeight`. Row height goes onto `RowTemplate.Height` and onto every existing row. Border style becomes `DataGridViewCellBorderStyle.Raised`, `RaisedHorizontal` or `None`.

The grid's `DefaultCellStyle.Font` can be null while the cells inherit the grid's own font. A small accessor returns the cell style font, or the grid font when the cell style has none, so the size and bold helpers always start from the font the user actually sees. If the style font is null and the requested size equals the grid's size, `ChangeFontSize` returns the grid font unchanged. Assigning that to the cell style is harmless.

The combo texts need care. The existing document handler calls `Convert.ToInt32` on whatever is in the box, and that would throw on an emptied or half-typed value. For the grid I parse with `int.TryParse` and then accept only values inside the range the combo itself offers. Those ranges are the bounds of the three loops in Load: 6 to 16 for font size, 20 to 40 for header height, 16 to 48 for row height. I move the bounds into named constants so the loops and the range checks cannot drift apart. The loops still produce exactly the same items, so the existing comments about eleven font entries, the header list from 20 to 40 and nine row entries stay true.

The range check also protects the grid from values it rejects. A header height of 2 typed by hand would make the `ColumnHeadersHeight` setter throw, and the lower bound of 20 rules that out. Out-of-range or non-numeric text is simply not previewed. Saving is untouched, so such text is still stored as typed, exactly as today.

I also consider reading the bounds from the combo's item list at run time. That would mean assuming a concrete control type for the `dtc` fields. The constants work without that assumption, and they already describe what Load builds.

Header height has one more catch. When the grid's `ColumnHeadersHeightSizeMode` is `AutoSize`, the grid computes the height itself, and a manual value would either be ignored or fight the sizing. The handler therefore sets the height only when the mode is something else.

Border style currently has two mirrored switches. Load turns the stored name into the Polish label, and the save handler turns the label back into the name. The preview needs the label-to-name direction as well, so I pull both switches into two static mapping helpers. The behaviour stays the same. An unknown stored name yields no label, and Load then leaves the combo text alone as before. Unknown label text maps to itself, so save still stores it unchanged. The preview then switches on the mapped name and does nothing for anything other than the three known names.

The handlers must be connected to the controls. This file owns no designer wiring for them, so Load attaches them with `+=` after all grid controls are filled, just before `blnFormLoad` goes false. Each handler also checks `blnFormLoad == false`, like the document handlers do, so the rule stays obvious if the attachment point ever moves. Load runs once per form instance, so the handlers are attached once.

One visible consequence falls on `btnDefaultrParamGrid_Click`. It sets `dtcFontSizeGrd.Text` to "8" and ticks `chkFontBoldGrd`, and those changes now reach the grid immediately through the new handlers, next to the widths it already applies. Its comment has to say so. The field comment on `blnFormLoad`, the comment before clearing it, and the header comment of the class each describe only the document preview, so I widen them to cover the grid as well.

Here is how two inputs behave. Choosing "24" in the row height box today changes nothing on the grid until the next save and reload. With the new handler, 24 passes the 16 to 48 check, `RowTemplate.Height` becomes 24 and every current row is set to 24. Choosing "Linie poziome" for borders today only affects the saved string, where it becomes `RaisedHorizontal`. Now the same mapping helper also gives `RaisedHorizontal` to the preview, and the grid's `CellBorderStyle` switches at once. Typing "5" into the font size box gives nothing in either version, because 5 is below 6.

Some things deliberately stay out of the preview. Empty-row filling and free-space adjustment probably depend on logic inside the main form that this form cannot drive, so they remain save-only. The task says so. Like the document preview, the grid preview is not rolled back if the user closes without saving. That matches how the labels already behave. The saved string format, the keys and the message texts are not changed at all.

Tests should pin down several points. Each handler leaves the grid alone while `blnFormLoad` is true. In-range values apply, and values at the bounds (6, 16, 20, 40, 16, 48) are accepted while one step beyond them is rejected. Empty or non-numeric text throws nothing. Header height is not touched in `AutoSize` mode. For the mapping helpers, both directions should round-trip the three names, and unknown input should give null one way and the input itself the other way.

A save after any preview must still produce the same `Y:size:bold:header:rows:border:fill:adjust` string as before for the same control values. That is the main regression guard, since the save handler now calls a helper instead of its inline switch.

@@ -6,7 +6,9 @@
  * setters cache, and the later handlers act on the grid and labels they pass in. Grid settings
  * arrive as parameters and are only written out here, while document settings are read back from
  * cAppIni on load. Once loading ends, ticking or unticking the document bold box restyles the six
- * passed labels at once.
+ * passed labels at once, and changes to the grid font size, bold, header height, row height and
+ * border style are previewed on the passed grid; empty-row fill and free-space adjustment only take
+ * effect after saving.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     {
         #region ---Objects and constants---
         private const string FORM_NAME = "frmCompletateParam";
+        /// <summary>
+        /// Ranges offered by the grid combos; the preview handlers apply only values inside them.
+        /// </summary>
+        private const int GRD_FONT_SIZE_MIN = 6;
+        private const int GRD_FONT_SIZE_MAX = 16;
+        private const int GRD_HEADERS_HEIGHT_MIN = 20;
+        private const int GRD_HEADERS_HEIGHT_MAX = 40;
+        private const int GRD_ROWS_HEIGHT_MIN = 16;
+        private const int GRD_ROWS_HEIGHT_MAX = 48;
 
         private frmCompleteItem mcCompleteItem;
         /// <summary>
@@ -45,7 +56,8 @@
         private clsAppIni cAppIni;
         /// <summary>
         /// True while the Load handler runs, so that setting chkFontBoldDoc.Checked there does not
-        /// restyle the labels; it is cleared at the end of Load.
+        /// restyle the labels and the grid preview handlers leave the grid alone; it is cleared at
+        /// the end of Load.
         /// </summary>
         private bool blnFormLoad;
         /// <summary>
@@ -118,7 +130,7 @@
             this.blnFormLoad = true;
 
             //grid param
-            for (int i = 6; i <= 16; i++)
+            for (int i = GRD_FONT_SIZE_MIN; i <= GRD_FONT_SIZE_MAX; i++)
             {
                 // Font sizes 6 to 16 in steps of 1, giving eleven entries.
                 this.dtcFontSizeGrd.Items.Add(i.ToString());
@@ -126,14 +138,14 @@
             this.dtcFontSizeGrd.Text = this.mintFontSize.ToString();
             this.chkFontBoldGrd.Checked = this.mblnFontBold;
 
-            for (int i = 20; i <= 40; i += 4)
+            for (int i = GRD_HEADERS_HEIGHT_MIN; i <= GRD_HEADERS_HEIGHT_MAX; i += 4)
             {
                 // Header heights 20, 24, 28, 32, 36 and 40.
                 this.dtcColHeadersHeight.Items.Add(i.ToString());
             }
             this.dtcColHeadersHeight.Text = this.mintColHeadersHeight.ToString();
 
-            for (int i = 16; i <= 48; i += 4)
+            for (int i = GRD_ROWS_HEIGHT_MIN; i <= GRD_ROWS_HEIGHT_MAX; i += 4)
             {
                 // Row heights 16 to 48 in steps of 4, giving nine entries.
                 this.dtcRowsHeight.Items.Add(i.ToString());
@@ -144,18 +156,11 @@
             dtcCellBorderStyle.Items.Add("Linie poziome");
             dtcCellBorderStyle.Items.Add("Brak");
             // Translates the stored border name to its Polish label; any other stored value
-            // matches no case, and this code then sets no text for the combo.
-            switch (this.mstrCellBorderStyle)
-            {
-                case "Raised":
-                    dtcCellBorderStyle.Text = "Linie poziome + Linie pionowe";
-                    break;
-                case "RaisedHorizontal":
-                    dtcCellBorderStyle.Text = "Linie poziome";
-                    break;
-                case "None":
-                    dtcCellBorderStyle.Text = "Brak";
-                    break;
+            // gives no label, and this code then sets no text for the combo.
+            string strCellBorderLabel = GetCellBorderStyleLabel(this.mstrCellBorderStyle);
+            if (strCellBorderLabel != null)
+            {
+                dtcCellBorderStyle.Text = strCellBorderLabel;
             }
 
             this.chkFillWithEmptyRows.Checked = this.mblnFillWithEmptyRows;
@@ -199,8 +204,16 @@
                     }
                 }
             }
+            // Grid controls preview their values on the passed grid; the handlers are attached
+            // once all controls are filled and still skip their work while blnFormLoad is true.
+            this.dtcFontSizeGrd.TextChanged += new EventHandler(this.dtcFontSizeGrd_TextChanged);
+            this.chkFontBoldGrd.CheckedChanged += new EventHandler(this.chkFontBoldGrd_CheckedChanged);
+            this.dtcColHeadersHeight.TextChanged += new EventHandler(this.dtcColHeadersHeight_TextChanged);
+            this.dtcRowsHeight.TextChanged += new EventHandler(this.dtcRowsHeight_TextChanged);
+            this.dtcCellBorderStyle.TextChanged += new EventHandler(this.dtcCellBorderStyle_TextChanged);
+
             // Cleared only after all controls are set, so that later user changes to the bold box
-            // reach the labels.
+            // and to the grid controls reach the labels and the grid.
             this.blnFormLoad = false;
         }
 
@@ -208,7 +221,8 @@
         {
             // Restores font size 8, bold and free-space adjustment, and applies ten fixed widths
             // to columns 0 to 9 by index; header height, row height, border style and empty-row
-            // fill are left as they are.
+            // fill are left as they are. The font size and bold changes reach the grid at once
+            // through the preview handlers.
             this.mstrColWidth = "20,24,118,365,64,107,53,64,114,41";
             this.dtcFontSizeGrd.Text = "8";
             this.chkFontBoldGrd.Checked = true;
@@ -278,21 +292,9 @@
                 strColHeadersHeight = this.dtcColHeadersHeight.Text;
                 strRowsHeight = this.dtcRowsHeight.Text;
 
-                strCellBorderStyle = this.dtcCellBorderStyle.Text;
-                // Maps the Polish label back to the stored name, the inverse of the switch in
-                // Load; text that matches no case is stored unchanged.
-                switch (strCellBorderStyle)
-                {
-                    case "Linie poziome + Linie pionowe":
-                        strCellBorderStyle = "Raised";
-                        break;
-                    case "Linie poziome":
-                        strCellBorderStyle = "RaisedHorizontal";
-                        break;
-                    case "Brak":
-                        strCellBorderStyle = "None";
-                        break;
-                }
+                // Maps the Polish label back to the stored name, the inverse of the mapping in
+                // Load; text that matches no label is stored unchanged.
+                strCellBorderStyle = GetCellBorderStyleName(this.dtcCellBorderStyle.Text);
 
                 strFillWithEmptyRows = cSQL.TBoolToString(this.chkFillWithEmptyRows.Checked);
 
@@ -397,6 +399,133 @@
             return font;
         }
 
+        #region ---Grid preview---
+
+        /// <summary>
+        /// Stored border name to its Polish label; null when the name is not known.
+        /// </summary>
+        private static string GetCellBorderStyleLabel(string strCellBorderStyle)
+        {
+            switch (strCellBorderStyle)
+            {
+                case "Raised":
+                    return "Linie poziome + Linie pionowe";
+                case "RaisedHorizontal":
+                    return "Linie poziome";
+                case "None":
+                    return "Brak";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Polish label to its stored border name; text that matches no label is returned as is.
+        /// </summary>
+        private static string GetCellBorderStyleName(string strCellBorderLabel)
+        {
+            switch (strCellBorderLabel)
+            {
+                case "Linie poziome + Linie pionowe":
+                    return "Raised";
+                case "Linie poziome":
+                    return "RaisedHorizontal";
+                case "Brak":
+                    return "None";
+            }
+            return strCellBorderLabel;
+        }
+
+        /// <summary>
+        /// True when the text is a whole number between intMin and intMax inclusive.
+        /// </summary>
+        private static bool TryGetGridValue(string strText, int intMin, int intMax, out int intValue)
+        {
+            if (int.TryParse(strText, out intValue) == false)
+            {
+                return false;
+            }
+            return (intValue >= intMin && intValue <= intMax);
+        }
+
+        /// <summary>
+        /// Font the grid cells are drawn with: the cell style font, or the grid font when the
+        /// cell style has none.
+        /// </summary>
+        private Font GetGridCellFont()
+        {
+            Font oFont = this.mclstCompleteLine.DefaultCellStyle.Font;
+            if (oFont == null)
+            {
+                oFont = this.mclstCompleteLine.Font;
+            }
+            return oFont;
+        }
+
+        private void dtcFontSizeGrd_TextChanged(object sender, EventArgs e)
+        {
+            int intFontSize;
+            if (this.blnFormLoad == false && TryGetGridValue(this.dtcFontSizeGrd.Text, GRD_FONT_SIZE_MIN, GRD_FONT_SIZE_MAX, out intFontSize) == true)
+            {
+                this.mclstCompleteLine.DefaultCellStyle.Font = ChangeFontSize(GetGridCellFont(), intFontSize);
+            }
+        }
+
+        private void chkFontBoldGrd_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.blnFormLoad == false)
+            {
+                this.mclstCompleteLine.DefaultCellStyle.Font = ChangeFontBold(GetGridCellFont(), this.chkFontBoldGrd.Checked);
+            }
+        }
+
+        private void dtcColHeadersHeight_TextChanged(object sender, EventArgs e)
+        {
+            int intHeight;
+            if (this.blnFormLoad == false && TryGetGridValue(this.dtcColHeadersHeight.Text, GRD_HEADERS_HEIGHT_MIN, GRD_HEADERS_HEIGHT_MAX, out intHeight) == true)
+            {
+                // In AutoSize mode the grid sizes its headers itself, so no height is forced.
+                if (this.mclstCompleteLine.ColumnHeadersHeightSizeMode != DataGridViewColumnHeadersHeightSizeMode.AutoSize)
+                {
+                    this.mclstCompleteLine.ColumnHeadersHeight = intHeight;
+                }
+            }
+        }
+
+        private void dtcRowsHeight_TextChanged(object sender, EventArgs e)
+        {
+            int intHeight;
+            if (this.blnFormLoad == false && TryGetGridValue(this.dtcRowsHeight.Text, GRD_ROWS_HEIGHT_MIN, GRD_ROWS_HEIGHT_MAX, out intHeight) == true)
+            {
+                this.mclstCompleteLine.RowTemplate.Height = intHeight;
+                foreach (DataGridViewRow oRow in this.mclstCompleteLine.Rows)
+                {
+                    oRow.Height = intHeight;
+                }
+            }
+        }
+
+        private void dtcCellBorderStyle_TextChanged(object sender, EventArgs e)
+        {
+            if (this.blnFormLoad == false)
+            {
+                // Only the three known names change the grid; any other text is ignored.
+                switch (GetCellBorderStyleName(this.dtcCellBorderStyle.Text))
+                {
+                    case "Raised":
+                        this.mclstCompleteLine.CellBorderStyle = DataGridViewCellBorderStyle.Raised;
+                        break;
+                    case "RaisedHorizontal":
+                        this.mclstCompleteLine.CellBorderStyle = DataGridViewCellBorderStyle.RaisedHorizontal;
+                        break;
+                    case "None":
+                        this.mclstCompleteLine.CellBorderStyle = DataGridViewCellBorderStyle.None;
+                        break;
+                }
+            }
+        }
+
+        #endregion
+
         private void dtFontSizeDoc_TextChanged(object sender, EventArgs e)
         {
             if (blnFormLoad == false)
